Every hook event in the IL WaterDrip class spells out its reflection lookup twice, once for subscribing and once for unsubscribing. The member name, the binding flags and the parameter types must match by hand in both, and a comment on the constructor event even asks maintainers to keep the two lists in step. If they drift, a manipulator could be attached to one method and never detached from it. Each hooked member should have its signature stated once and shared by both accessors. Event names, types and the members they resolve to must stay exactly as they are.

Each event here is a pair of accessors. The add side passes a reflected member to HookEndpointManager.Modify and the remove side passes one to HookEndpointManager.Unmodify. Both sides build that member from scratch, so the type, the three binding flags and the parameter array are written fourteen times for seven events. The constructor event is the most visible case, because each of its lookups is spread over several lines and a comment between them warns that the argument lists have to be kept in step.

That warning describes the actual weakness. Nothing in the code ties the two lookups together, so the pairing depends on whoever changes a signature noticing the second copy. Reflection gives no help from the compiler either: a wrong type in one array still builds. The result would be an asymmetric event, where subscribing reaches the right member and unsubscribing reaches another overload or gets null. How HookEndpointManager reacts to a null member would have to be checked, but in neither case is the manipulator removed from the method it edited.

I want one definition per hooked member, read by both accessors. A small private property for each target does this: CtorTarget returns the constructor, and UpdateTarget, DrawSpritesTarget and the others return their methods. The add and remove lines then differ only in Modify against Unmodify, and a mismatch between them can no longer be written by accident. The comment about keeping the lists in step loses its reason and goes away, replaced by a short one beside the targets.

A lighter option is a helper that only hides the flags and the declaring type, with each accessor still passing its own name and type array. That shortens the lines but leaves the signature duplicated, which is the part that can go wrong. I do keep such a helper, FindMethod, but only beneath the target properties, where the six method lookups share it. The constructor needs GetConstructor rather than GetMethod, so it stays a direct call and shares just the flags constant.

I also considered static readonly fields for the targets. They would run all the lookups when the class is initialised, whereas today a lookup runs only when its own accessor is used. Expression-bodied properties keep that timing: every subscription and every removal still performs its own lookup. I keep the return types as ConstructorInfo and MethodInfo instead of widening both to a common base, so the calls to Modify and Unmodify receive arguments of the same static types as before.

Take a subscription to Update. Under the present lines, add calls GetMethod with "Update", the Public, NonPublic and Instance flags and an array holding System.Boolean, and remove repeats all of that. Under the new lines both read UpdateTarget, which passes the same name, flags and array through FindMethod, so both get the same overload as now. Now suppose someone changes the Boolean to System.Single in one place only. Today that could affect remove alone and leave add working; afterwards the single array feeds both accessors, so the mistake shows up at the first subscription.

The edge case to watch is WhiteDrip, whose array is empty. An empty array asks for the parameterless overload, which is different from leaving the types unspecified, so I pass new Type[]{} explicitly and FindMethod takes a plain array. The order of DrawSprites' four types matters as well: SpriteLeaser, RoomCamera, Single, Vector2 have to be carried over in exactly that sequence. Keeping explicit arrays also means the existing remarks about the Type array still describe the code.

Subscribers should notice nothing, since all the events remain public with the same names and the same ILContext.Manipulator type, and everything new is private. A test, which probably needs the game assembly loaded, should pin down that each event resolves to a non-null member with the expected parameters. It should also check that subscribing and then unsubscribing the same manipulator leaves the target unmodified, with the constructor and the parameterless WhiteDrip as the two most useful cases.

@@ -20,20 +20,8 @@
         /// by a bool, or GetConstructor finds nothing and returns null.
         /// </summary>
         public static event ILContext.Manipulator ctor {
-            add => HookEndpointManager.Modify(typeof(global::WaterDrip).GetConstructor(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    new Type[]{typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(System.Boolean)},
-                    null
-                ), value);
-            // Removal repeats the identical lookup so that Unmodify targets the same constructor
-            // that Modify edited. Keep the two argument lists in step when changing either one.
-            remove => HookEndpointManager.Unmodify(typeof(global::WaterDrip).GetConstructor(
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    new Type[]{typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(System.Boolean)},
-                    null
-                ), value);
+            add => HookEndpointManager.Modify(CtorTarget, value);
+            remove => HookEndpointManager.Unmodify(CtorTarget, value);
         }
 
         /// <summary>
@@ -42,13 +30,13 @@
         /// are excluded.
         /// </summary>
         public static event ILContext.Manipulator Update {
-            add => HookEndpointManager.Modify(typeof(global::WaterDrip).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(System.Boolean)}, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::WaterDrip).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(System.Boolean)}, null), value);
+            add => HookEndpointManager.Modify(UpdateTarget, value);
+            remove => HookEndpointManager.Unmodify(UpdateTarget, value);
         }
 
         public static event ILContext.Manipulator InitiateSprites {
-            add => HookEndpointManager.Modify(typeof(global::WaterDrip).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)}, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::WaterDrip).GetMethod("InitiateSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)}, null), value);
+            add => HookEndpointManager.Modify(InitiateSpritesTarget, value);
+            remove => HookEndpointManager.Unmodify(InitiateSpritesTarget, value);
         }
 
         /// <summary>
@@ -56,18 +44,18 @@
         /// Vector2. Reordering the array selects a different overload or none.
         /// </summary>
         public static event ILContext.Manipulator DrawSprites {
-            add => HookEndpointManager.Modify(typeof(global::WaterDrip).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(System.Single), typeof(UnityEngine.Vector2)}, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::WaterDrip).GetMethod("DrawSprites", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(System.Single), typeof(UnityEngine.Vector2)}, null), value);
+            add => HookEndpointManager.Modify(DrawSpritesTarget, value);
+            remove => HookEndpointManager.Unmodify(DrawSpritesTarget, value);
         }
 
         public static event ILContext.Manipulator ApplyPalette {
-            add => HookEndpointManager.Modify(typeof(global::WaterDrip).GetMethod("ApplyPalette", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)}, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::WaterDrip).GetMethod("ApplyPalette", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)}, null), value);
+            add => HookEndpointManager.Modify(ApplyPaletteTarget, value);
+            remove => HookEndpointManager.Unmodify(ApplyPaletteTarget, value);
         }
 
         public static event ILContext.Manipulator AddToContainer {
-            add => HookEndpointManager.Modify(typeof(global::WaterDrip).GetMethod("AddToContainer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer)}, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::WaterDrip).GetMethod("AddToContainer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer)}, null), value);
+            add => HookEndpointManager.Modify(AddToContainerTarget, value);
+            remove => HookEndpointManager.Unmodify(AddToContainerTarget, value);
         }
 
         /// <summary>
@@ -75,9 +63,24 @@
         /// the parameter types unspecified.
         /// </summary>
         public static event ILContext.Manipulator WhiteDrip {
-            add => HookEndpointManager.Modify(typeof(global::WaterDrip).GetMethod("WhiteDrip", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::WaterDrip).GetMethod("WhiteDrip", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
+            add => HookEndpointManager.Modify(WhiteDripTarget, value);
+            remove => HookEndpointManager.Unmodify(WhiteDripTarget, value);
         }
+
+        // Each signature is stated once here, so that Unmodify always targets the same member
+        // that Modify edited.
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static MethodInfo FindMethod(string name, Type[] parameters) =>
+            typeof(global::WaterDrip).GetMethod(name, InstanceMembers, null, parameters, null);
+
+        private static ConstructorInfo CtorTarget => typeof(global::WaterDrip).GetConstructor(InstanceMembers, null, new Type[]{typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(System.Boolean)}, null);
+        private static MethodInfo UpdateTarget => FindMethod("Update", new Type[]{typeof(System.Boolean)});
+        private static MethodInfo InitiateSpritesTarget => FindMethod("InitiateSprites", new Type[]{typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera)});
+        private static MethodInfo DrawSpritesTarget => FindMethod("DrawSprites", new Type[]{typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(System.Single), typeof(UnityEngine.Vector2)});
+        private static MethodInfo ApplyPaletteTarget => FindMethod("ApplyPalette", new Type[]{typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette)});
+        private static MethodInfo AddToContainerTarget => FindMethod("AddToContainer", new Type[]{typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer)});
+        private static MethodInfo WhiteDripTarget => FindMethod("WhiteDrip", new Type[]{});
 
     }
 }
